On the sales order screen, the only way to move from one order to another is to type its number in txtPedido and press Enter or leave the field. Someone checking a run of orders must know every number, and gaps in the numbering make guessing useless.

Let PageUp and PageDown in that field bring up the current company's previous and next existing order, skipping gaps. With the field empty, PageUp should open the last order and PageDown the first. When nothing lies in that direction, say so and leave the order on screen as it is.

The key handler of txtPedido reacts to a single key. Return calls txtPedido_Validating, and any other key falls through to whatever the text box does by itself. An order is therefore reached only by its exact number, and nothing on this path knows which numbers exist. That suits someone holding a printed order, but it is slow for someone reviewing several in sequence.

Take a company whose orders are 118, 120 and 125. With 120 in the field, PageDown does nothing to the order today: the condition on Keys.Return is false and the text stays 120. The user has to try 121, 122 and so on by hand. With the new handling the same key finds 125, writes it into the field and loads it. PageUp from 120 gives 118, and PageUp from 118 finds nothing, shows a message and leaves both the field and the loaded order alone.

The tempting shortcut is to add or subtract one from the number and load the result. That fails at the first gap: from 120 it would ask for 121, which does not exist here. I want the database to answer instead, with one query that takes the nearest number strictly below or strictly above the start, ordered towards it and limited to one row. It filters by company and by uso = 1, just as the UPDATE in Atualiza does. The load probably applies the same filter, which is worth confirming, because then every number offered is one that can be opened.

The loading itself must not be duplicated. The comment at the top states that txtPedido_Validating is the only loading path, and I keep that true: navigation only decides the number, sets the text and calls that method. The text has to be set first, since note screens copy txtPedido.Text from this form and should get the number of the order being shown. The header comment lists what goes through the loading path, so it needs to mention the two keys, and so does the class summary.

The starting point could be PedidoNumero or the text in the field. I choose the text, because it is what the user is looking at when pressing the key. If 120 is loaded and 122 has been typed but not confirmed, PageUp goes to 120 and PageDown to 125, which reads naturally. In the first case the number found is already the loaded one, so the existing check on PedidoNumero avoids a second load and the screen is already right.

An empty or non-numeric field parses as 0. For PageDown that works unaided, since the smallest number above 0 is the first order, 118. For PageUp nothing lies below 0, so a start of zero or less is replaced by int.MaxValue and the search lands on 125. With no orders at all, both directions return 0 and only the message appears. The message is shown without looking at chamada_nota, because that flag is about reloads requested by a note screen, while this is always a key pressed by a person.

I compare KeyData rather than KeyCode for the new keys, so combinations such as Ctrl+PageUp keep whatever meaning they have now. The event is marked as handled so the text box does not also act on the key. Return keeps its present condition. It still has to be checked that the form does not already use plain PageUp or PageDown as a form-wide shortcut.

A test should seed orders with a gap and pin down both directions across it, both ends, the empty field in both directions and a typed number that does not exist. It should also include a neighbouring number belonging to another company, which must be skipped, and confirm that PedidoNumero and the text are unchanged when there is nowhere to go.

@@ -1,9 +1,10 @@
 /*
  * Loads one sales order for the configured company into dts4, shows its related data and lets the
  * user close, release or reverse it. txtPedido_Validating is the only loading path: Enter, leaving
- * the field and every action through Recarrega all go through it. PedidoNumero records which order
- * is loaded; it both skips redundant reloads and guards the actions. Each action changes the
- * database, then forces a reload so the screen shows the new state.
+ * the field, PageUp/PageDown and every action through Recarrega all go through it. PedidoNumero
+ * records which order is loaded; it both skips redundant reloads and guards the actions. Each
+ * action changes the database, then forces a reload so the screen shows the new state. PageUp and
+ * PageDown only choose the number of the previous or next order and hand it to that same path.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
     /// Tela de pedidos de venda, até onde o módulo de notas a lê: o pedido digitado em txtPedido é
     /// carregado em dts4 (pedido e pedido_item), com o CNPJ/CPF do cliente, a última nota não
     /// estornada, o rodapé e o vendedor; fechar (situacao), liberar (em_uso) e estornar o pedido.
+    /// PageUp e PageDown em txtPedido passam ao pedido anterior e ao próximo da empresa.
     /// As telas de nota acham a aberta por ge_23_00.
     /// </summary>
     public partial class Ge_23_23 : Form
@@ -143,6 +145,37 @@
             ConsultaSQL.RetornaUpdate(new System.Collections.Generic.List<NpgsqlCommand> { cmd });
         }
 
+        /// <summary>
+        /// Nearest existing order number below (anterior) or above the given one, for the current
+        /// company; 0 when there is none in that direction.
+        /// </summary>
+        private int PedidoVizinho(int numero, bool anterior)
+        {
+            // Without a valid starting number, going back begins at the last order; going forward
+            // from 0 already finds the first one.
+            if (anterior && numero <= 0) numero = int.MaxValue;
+            DataTable vizinho = ConsultaSQL.RetornaDataSet("SELECT pedido FROM pedido WHERE empresa_id = @empresa AND uso = 1 AND pedido " +
+                (anterior ? "< @pedido ORDER BY pedido DESC" : "> @pedido ORDER BY pedido") + " LIMIT 1",
+                Empresa_(), new NpgsqlParameter("pedido", numero)).Tables[0];
+            return vizinho.Rows.Count > 0 ? Convert.ToInt32(vizinho.Rows[0]["pedido"]) : 0;
+        }
+
+        private void NavegaPedido(bool anterior)
+        {
+            int numero;
+            // The start is the number in the field, even if it was typed and not loaded yet.
+            int.TryParse(txtPedido.Text.Trim(), out numero);
+            int vizinho = PedidoVizinho(numero, anterior);
+            // With nowhere to go, the field and the loaded order stay as they are.
+            if (vizinho == 0)
+            {
+                MessageBox.Show(anterior ? "Não há pedido anterior!" : "Não há próximo pedido!", "Atenção!", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                return;
+            }
+            txtPedido.Text = vizinho.ToString();
+            txtPedido_Validating(txtPedido, new CancelEventArgs());
+        }
+
         public void btnFechaPedido_Click(object sender, EventArgs e)
         {
             if (PedidoNumero == 0) return;
@@ -176,6 +209,12 @@
             // Enter loads the order at once; when focus later leaves the field, the PedidoNumero
             // check stops a second load.
             if (e.KeyCode == Keys.Return) txtPedido_Validating(txtPedido, new CancelEventArgs());
+            // KeyData includes the modifiers, so only the plain keys navigate.
+            if (e.KeyData == Keys.PageUp || e.KeyData == Keys.PageDown)
+            {
+                e.Handled = true;
+                NavegaPedido(e.KeyData == Keys.PageUp);
+            }
         }
     }
 }
